When a client is edited, the whole set of twenty fields is copied from the page onto the stored row and saved, and nothing tells the caller whether the page actually changed anything, or which values. So the business layer cannot tell the user that there was nothing to save, cannot record what an edit altered, and cannot skip a pointless write. We need a way to ask, before anything is copied, which of those client fields on the page differ from the row as loaded. The answer should leave both objects untouched and name fields in a stable order.

Today the class has two mappers. getPropClientMaster assigns twenty fields from a clsCPfrmClientMaster onto a tblClientMaster and hands back that same row. setPropClientMaster builds a fresh property object from a row, or returns null for no row. The update path in the client class loads a row, passes it through getPropClientMaster and saves. Nothing in the mapping ever looks at what the row held before the assignment. Once getPropClientMaster has run, the old values are gone, so the question "did this edit change anything?" can only be answered by comparing before that call. This class is the only place that knows which twenty fields make up the page's view of a client.

I want a third public method next to the two mappers, getChangedClientFields. It takes the property object and the row in the same argument order as getPropClientMaster, writes to neither, and returns a List<string> of field names whose values differ. The names are the member names as they stand, such as sCityName or nStatus. The order follows the order getPropClientMaster assigns them. An empty list means writing the page back would leave the row as it is. Because it uses List<string>, the file needs a using for System.Collections.Generic next to the existing DbLayer one.

One alternative the code itself suggests is to have getPropClientMaster compare each field while it assigns and report the differences. I am not doing that. Its signature and return value are used for both insert and update, and callers depend on it returning the row. A separate read-only method also lets a caller decide before loading anything into the data context what to do about an unchanged record. Another alternative is to rebuild a property object with setPropClientMaster and compare the two property objects. That needs an equality on clsCPfrmClientMaster, which lives elsewhere, and it still would not say which field differs.

For the comparison itself I use a small private static helper, addIfChanged. It takes the list, the name and the two values as object, and calls object.Equals on them. I do not need to know each column's type for this to be correct. getPropClientMaster assigns every one of these fields from property to row, and setPropClientMaster assigns every one from row to property. So each pair converts implicitly in both directions, which in practice means each pair has the same type. Boxing then compares like with like. A nullable with a value boxes to its underlying value. Two nulls are equal. Strings compare by content, and dates compare by value. One helper line per field keeps the twenty comparisons as readable as the twenty assignments above them.

The comparison is exact on purpose. Null and an empty string count as different, and so do strings that differ only in case or in trailing spaces. Trimming or case folding would hide a real change that getPropClientMaster would still write to the database. I state this in the method's summary so a caller who wants a looser notion can do it themselves. Like getPropClientMaster, a null CPCM or tbl throws on the first member access. I keep that behaviour rather than inventing a meaning for "no row", since a new client has nothing to compare against and is inserted unconditionally anyway.

nClientId and dInsertDate stay outside the comparison, just as they stay outside both mappers. The property object never carries nClientId, so comparing it would make no sense. The insert date is the row's own. The file header says neither method touches those two fields, and that sentence becomes wrong once there are three methods. So I reword it to cover all three and to describe the new one. The class summary now says the class copies and compares. The comment inside setPropClientMaster about the twenty shared fields now also names the comparison, so anyone adding a column knows there are three lists to keep in step.

Take a loaded row whose sCityName is "Mumbai" and nStatus is 1, and a page object that equals it everywhere except sCityName "Pune". Today the only thing available is getPropClientMaster, which overwrites sCityName with "Pune" and returns the row. The caller learns nothing. With the new method, the result is a list holding just "sCityName". If the page object came straight from setPropClientMaster on that same row, the list is empty.

The one caveat is ordering of calls. A caller that runs getPropClientMaster first and compares afterwards always gets an empty list, because the row already holds the page's values. The summary says the method compares against the row as it is, and callers in the client class would need to compare before assigning. No existing caller changes. The three mapper calls in the client class and the construction in the advertise class compile and behave exactly as before. The new members are purely additive.

A test should pin several things down. An unchanged pair yields an empty list, and so does a round trip through setPropClientMaster. A single differing field is reported by its exact name. Several differing fields come back in assignment order, for example uCompID before dDateofIncorporation. Null against empty string is reported as a change. Neither argument is modified by the call.

@@ -2,14 +2,16 @@
  * Copies twenty client fields one by one between the page's property object and the LINQ row, in
  * both directions. getPropClientMaster writes into the row it is given and returns that same row,
  * so the caller decides whether that row is new or already loaded. setPropClientMaster builds a
- * fresh property object from a row. Neither method touches nClientId or dInsertDate, so a row's
- * key and insert date never pass through this class.
+ * fresh property object from a row. getChangedClientFields compares the same twenty fields
+ * without writing to either side and names those whose values differ. None of the three methods
+ * touches nClientId or dInsertDate, so a row's key and insert date never pass through this class.
  */
+using System.Collections.Generic;
 using DbLayer;
 
 namespace BLayer
 {
-    /// <summary>Copies a client's values between the page's property class and its table row.</summary>
+    /// <summary>Copies and compares a client's values between the page's property class and its table row.</summary>
     public class clsPropertiesFunction
     {
         /// <summary>
@@ -43,6 +45,39 @@
             return tbl;
         }
 
+        /// <summary>
+        /// Names the fields, out of the twenty that getPropClientMaster writes, whose values in CPCM
+        /// differ from those in tbl as it is now, in the order getPropClientMaster writes them.
+        /// Neither object is changed, and an empty list means a write would leave the row as it is.
+        /// Values are compared exactly: null and an empty string differ, and so do strings that
+        /// differ only in case or trailing spaces. A null CPCM or tbl throws, as in getPropClientMaster.
+        /// </summary>
+        public List<string> getChangedClientFields(clsCPfrmClientMaster CPCM, tblClientMaster tbl)
+        {
+            List<string> changed = new List<string>();
+            addIfChanged(changed, "uCompID", CPCM.uCompID, tbl.uCompID);
+            addIfChanged(changed, "sClientCode", CPCM.sClientCode, tbl.sClientCode);
+            addIfChanged(changed, "sCIN", CPCM.sCIN, tbl.sCIN);
+            addIfChanged(changed, "sCompanyName", CPCM.sCompanyName, tbl.sCompanyName);
+            addIfChanged(changed, "sAddress1", CPCM.sAddress1, tbl.sAddress1);
+            addIfChanged(changed, "sAddress2", CPCM.sAddress2, tbl.sAddress2);
+            addIfChanged(changed, "nCountryId", CPCM.nCountryId, tbl.nCountryId);
+            addIfChanged(changed, "nStateId", CPCM.nStateId, tbl.nStateId);
+            addIfChanged(changed, "sCityName", CPCM.sCityName, tbl.sCityName);
+            addIfChanged(changed, "nDistrictId", CPCM.nDistrictId, tbl.nDistrictId);
+            addIfChanged(changed, "sPinCode", CPCM.sPinCode, tbl.sPinCode);
+            addIfChanged(changed, "sEmailId", CPCM.sEmailId, tbl.sEmailId);
+            addIfChanged(changed, "sPermanentAccountNo", CPCM.sPermanentAccountNo, tbl.sPermanentAccountNo);
+            addIfChanged(changed, "nTaxonomyId", CPCM.nTaxonomyId, tbl.nTaxonomyId);
+            addIfChanged(changed, "nCompanyType", CPCM.nCompanyType, tbl.nCompanyType);
+            addIfChanged(changed, "nStatus", CPCM.nStatus, tbl.nStatus);
+            addIfChanged(changed, "nTypeofCompany", CPCM.nTypeofCompany, tbl.nTypeofCompany);
+            addIfChanged(changed, "nHavingShareCapital", CPCM.nHavingShareCapital, tbl.nHavingShareCapital);
+            addIfChanged(changed, "nClassofCompany", CPCM.nClassofCompany, tbl.nClassofCompany);
+            addIfChanged(changed, "dDateofIncorporation", CPCM.dDateofIncorporation, tbl.dDateofIncorporation);
+            return changed;
+        }
+
         /// <summary>The values of a client row; null for no row.</summary>
         public clsCPfrmClientMaster setPropClientMaster(tblClientMaster tbl)
         {
@@ -51,9 +86,9 @@
                 return null;
             }
             clsCPfrmClientMaster CPCM = new clsCPfrmClientMaster();
-            // These are the same twenty fields that getPropClientMaster writes, so these values
-            // survive a read through this method and a write back through that one. nClientId is
-            // not carried into the property object.
+            // These are the same twenty fields that getPropClientMaster writes and
+            // getChangedClientFields compares, so these values survive a read through this method
+            // and a write back through that one. nClientId is not carried into the property object.
             CPCM.uCompID = tbl.uCompID;
             CPCM.sClientCode = tbl.sClientCode;
             CPCM.sCIN = tbl.sCIN;
@@ -76,5 +111,14 @@
             CPCM.dDateofIncorporation = tbl.dDateofIncorporation;
             return CPCM;
         }
+
+        /// <summary>Adds name to changed when the two values are not equal.</summary>
+        private static void addIfChanged(List<string> changed, string name, object newValue, object oldValue)
+        {
+            if (!object.Equals(newValue, oldValue))
+            {
+                changed.Add(name);
+            }
+        }
     }
 }
